A location's settings are read from its mirrored profile once and then kept for as long as the process runs. If a void permission, return reason or debt limit changes in the profile, a running till goes on enforcing the old value until it is restarted.

Let the host choose a maximum age for loaded settings, after which warming a location reads its profile again. The current settings must stay in force during that read and if it fails. An age of zero or less should be rejected. Hosts that choose no age must see no change.

WarmAsync returns a completed task as soon as `_loaded` contains the location id, and its own comment says a location that loaded once is never fetched again by this class. So the first successful read decides what the till enforces for the rest of the process. These are rules applied at the sale, so a profile that tightens or loosens one of them has no effect on a till that is already running, and nothing tells the operator that the two disagree.

I want the host to state how old loaded settings may get. The constructor takes an optional `refreshAfter` as its last parameter, null by default, so existing constructor calls keep compiling and keep the read-once behaviour. WarmAsync then asks one more question of a loaded location: is it stale? I considered a separate reload method, but that only helps if some caller knows when the mirrored profile has changed, and I would still have to check whether anything does. An age limit works through the call hosts already make, though it relies on WarmAsync being called repeatedly, probably around a sale or on opening a screen. That has to be checked where the option is switched on.

The age needs a time stamp per location. I keep it in a dictionary beside `_failedAt` instead of putting it on the parsed settings, because it describes when the read happened and not what the profile says. LoadAsync writes the settings first and the stamp second. A caller that slips in between on a first load finds no stamp, and a missing stamp counts as not stale, so it does not trigger a pointless second read.

The important property is that a stale location remains a loaded one. I do not remove its entry before reading, because that would drop the till back to the unloaded defaults during the read, and for much longer if the read fails. The old entry is simply overwritten on success. If the read throws, the catch block stamps `_failedAt` and leaves `_loaded` alone, so the previous settings stay in force and the existing RetryAfter pause governs the next attempt. That also means settings can outlive the maximum age while reads keep failing, which I prefer to a till that suddenly loses its rules.

Take a `refreshAfter` of ten minutes and a location loaded at 12:00. Today a WarmAsync at 12:10, or at any later time, returns immediately and the 12:00 settings stay. With the option, a call at 12:09 still returns immediately, while a call at 12:10 reads the profile, since the comparison is at or past the limit. If that read fails at 12:10:00, a call at 12:10:20 does nothing and one at 12:10:30 tries again, with the 12:00 settings in use throughout.

Two other outcomes need a decision. When the owner id is empty, LoadAsync returns without stamping anything, so a stale location keeps its settings and the next WarmAsync tries again with no pause, just as for a location never loaded. When the document is missing, it parses to defaults and counts as loaded; on a repeat read those defaults replace the earlier settings. I keep that, because it is what a restart would give for the same profile, and a refresh that disagreed with a restart would be harder to explain.

A zero or negative age would make every warm call read the profile, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. A caller that awaits WarmAsync on a stale location now waits for the read, which is worth knowing before choosing a short age. Several comments also stop being true, namely the class summary, the remarks in WarmAsync and the two in LoadAsync about what is left behind, and they have to say what happens on a repeat read.

Tests should drive a controllable TimeProvider and count reads. Without the option, a second warm much later causes no read. With it, there is none just under the limit and one exactly at it, and the new value is then returned. A throwing second read must leave the first settings in place and respect the pause, and an empty owner on the second attempt must leave them too. Zero and negative ages must throw.

@@ -20,8 +20,9 @@
 
 /// <summary>
 /// The per-location settings enforced at the sale, read from the location's
-/// mirrored profile. Loaded once per location; only the keys parsed here are
-/// read, everything else in the document is ignored.
+/// mirrored profile. Loaded once per location, and again only when a maximum
+/// age was given at construction and has been reached; only the keys parsed
+/// here are read, everything else in the document is ignored.
 /// </summary>
 public sealed class TakingLocationSettings
 {
@@ -40,10 +41,22 @@
     // A failed load is not retried until this window has passed.
     public static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
 
+    // Null = a loaded location is never read again.
+    private readonly TimeSpan? _refreshAfter;
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _loadedAt = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// With <paramref name="refreshAfter"/> set, <see cref="WarmAsync"/> reads a
+    /// loaded location again once its settings are that old.
+    /// </summary>
     public TakingLocationSettings(Func<CancellationToken, Task<string?>> ownerId,
         Func<string, CancellationToken, Task<string?>> read,
-        Action<Exception>? onError = null, TimeProvider? time = null)
-    {
+        Action<Exception>? onError = null, TimeProvider? time = null,
+        TimeSpan? refreshAfter = null)
+    {
+        if (refreshAfter is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(refreshAfter));
+        _refreshAfter = refreshAfter;
         _ownerId = ownerId;
         _read = read;
         _onError = onError;
@@ -255,15 +268,24 @@
 
     public bool IsLoaded(string locationId) => _loaded.ContainsKey(locationId);
 
-    /// <summary>
-    /// Idempotent. A failed load stays retriable after <see cref="RetryAfter"/>;
-    /// concurrent calls for the same location share one load.
+    // A stale location still counts as loaded; its settings apply until a new read succeeds.
+    private bool IsStale(string locationId)
+        => _refreshAfter is { } after
+           && _loadedAt.TryGetValue(locationId, out var at)
+           && _time.GetUtcNow() - at >= after;
+
+    /// <summary>
+    /// Idempotent while the loaded settings are not stale. A failed load stays
+    /// retriable after <see cref="RetryAfter"/>; concurrent calls for the same
+    /// location share one load.
     /// </summary>
     public Task WarmAsync(string locationId, CancellationToken ct = default)
     {
-        // Whitespace ids are ignored. A location that loaded once is never fetched again by this
-        // class.
-        if (string.IsNullOrWhiteSpace(locationId) || _loaded.ContainsKey(locationId)) return Task.CompletedTask;
+        // Whitespace ids are ignored. A loaded location is fetched again only once it is stale,
+        // which never happens without a maximum age.
+        if (string.IsNullOrWhiteSpace(locationId)
+            || (_loaded.ContainsKey(locationId) && !IsStale(locationId)))
+            return Task.CompletedTask;
         // With a failure stamped at t = 0 s, a call at t = 20 s does nothing and a call at t = 30
         // s loads again.
         if (_failedAt.TryGetValue(locationId, out var failed)
@@ -284,18 +306,21 @@
         try
         {
             var owner = await _ownerId!(ct).ConfigureAwait(false);
-            // Neither loaded nor marked failed, so the next WarmAsync tries again with no pause.
+            // Nothing is stamped, so the next WarmAsync tries again with no pause. Settings from
+            // an earlier load stay in force.
             if (string.IsNullOrEmpty(owner)) return; // logged out / not yet known
             var raw = await _read!(KeyOf(owner, locationId), ct).ConfigureAwait(false);
-            // A missing document (null) parses to defaults and still counts as loaded.
+            // A missing document (null) parses to defaults and still counts as loaded, also when
+            // it replaces earlier settings.
             _loaded[locationId] = Parse(raw);
+            _loadedAt[locationId] = _time.GetUtcNow();
             // A success clears the failure stamp so the pause no longer applies.
             _failedAt.TryRemove(locationId, out _);
         }
         catch (System.Exception ex) when (ex is not OperationCanceledException)
         {
             // Starts the RetryAfter pause. _loaded is left untouched, so the getters keep
-            // returning their unloaded defaults.
+            // returning the earlier settings, or their unloaded defaults if there are none.
             _failedAt[locationId] = _time.GetUtcNow();
             _onError?.Invoke(ex);
         }
